If the password window ever has no single text box, or lacks the accept or cancel button a test asks for, the test helper fails with a bare cast or sequence exception inside the modal window's message loop. That can hang the run or hide the cause. The test should fail on its own call, saying what the window lacked.

AnswerPasswordWindow hooks Application.Idle and, while DoYouKnowThePass waits on the modal PasswordForm, finds the form and takes its one text box with Single(). It then casts AcceptButton or CancelButton to Button and clicks it. Both steps can go wrong. Single() throws when the form has zero or several text boxes. The cast turns a missing button into a null, so PerformClick throws a NullReferenceException. Either exception is raised inside an Idle handler, so it goes to the message loop of the modal dialog, not to the test method. In a test process that probably means a thread-exception dialog or a stuck run, and in any case the error text says nothing about the password window.

Adding messages to the assertions would not help, because the failure happens before any assertion runs. Catching the exception inside the handler and swallowing it would make the test fail later for a misleading reason. So the handler checks what it needs up front. It takes all text boxes into an array and uses `as Button` on the chosen button. If the count is not exactly one, or the button is missing, it builds an InvalidOperationException that names the problem. It stores that exception in a local, closes the window so DoYouKnowThePass returns, and skips the click. After DoYouKnowThePass returns, the helper throws the stored exception on the test's own thread, so xUnit reports it against the right test.

Some cases need care. Closing the form inside the loop is safe because the loop walks a snapshot array. Any message DoYouKnowThePass shows after the forced close is still closed by the existing else-branch. The Tag guard keeps a second Idle pass from rechecking the closed window. When answering works, nothing changes: the text is set, the button is clicked, and result and messageShown come back as before. The out parameter does not need a value on the throwing path.

For example, a form with two text boxes and pressOk true currently ends with "Sequence contains more than one element" inside the dialog loop. With the new lines the test fails with "The password window has 2 text boxes instead of one." If the CancelButton is missing and pressOk is false, the test gets "The password window has no cancel button." instead of a NullReferenceException.

@@ -15,6 +15,7 @@
         private static bool AnswerPasswordWindow(string password, bool pressOk, out bool messageShown)
         {
             bool shown = false;
+            Exception failure = null;
             // The handler runs on Application.Idle while DoYouKnowThePass is still waiting, which
             // is when the password window is open.
             EventHandler answer = (sender, e) =>
@@ -27,8 +28,20 @@
                         // Idle is raised again and again, and the tag keeps one window from being
                         // filled and clicked twice.
                         form.Tag = "answered";
-                        form.Controls.OfType<TextBox>().Single().Text = password;
-                        ((Button)(pressOk ? form.AcceptButton : form.CancelButton)).PerformClick();
+                        TextBox[] boxes = form.Controls.OfType<TextBox>().ToArray();
+                        Button button = (pressOk ? form.AcceptButton : form.CancelButton) as Button;
+                        if (boxes.Length != 1 || button == null)
+                        {
+                            // Throwing here would go to the message loop of the modal window, so the
+                            // failure is kept for the test and the window is closed instead.
+                            failure = new InvalidOperationException(boxes.Length != 1
+                                ? "The password window has " + boxes.Length + " text boxes instead of one."
+                                : "The password window has no " + (pressOk ? "accept" : "cancel") + " button.");
+                            form.Close();
+                            continue;
+                        }
+                        boxes[0].Text = password;
+                        button.PerformClick();
                     }
                     else if (!(form is PasswordForm) && form.Visible)
                     {
@@ -42,6 +55,11 @@
             try
             {
                 bool result = PasswordForm.DoYouKnowThePass();
+                if (failure != null)
+                {
+                    // Raised here, on the test's own call, so the test reports why the window could not be answered.
+                    throw failure;
+                }
                 messageShown = shown;
                 return result;
             }
